The option lists for the SosSgrOperacionCaptureOnly columns show only a name. When two rows of a column share that name, such as two users with the same name and surname or two products with the same description, the person choosing sees identical entries and can easily capture the wrong id.

Options that share a label within a column should also show their id in parentheses after the label. Labels that differ only in letter case or surrounding spaces count as shared. Labels that are already unique, option values, column order and option order must stay as they are.

Each column here is built the same way: a `RepositoryColumnOptions` is created, the rows are walked, and for each row a `RepositoryColumnOption` is added from a display text and the id rendered as a string. The text is whatever name the row carries: `Description` for the descriptive rows, `Name` for companies, currencies and identification types, name plus surname for users, company plus branch for branches. Nothing looks at whether two rows of the same column produce the same text.

That is the gap. The value behind each option is distinct because it is the id, but what a person reads need not be. Nothing in the queries makes a description or a name unique; they filter by tenant, by the deleted flag and, for descriptive rows, by partition key. Two active products with one description both pass, and so do two users who happen to have the same name and surname.

Take products with ids 7 and 9, both described as "Aval", and one with id 11 described as "Fianza". The present loop gives the pairs "Aval"/"7", "Aval"/"9" and "Fianza"/"11". The first two look exactly alike, and since the captured value is an id, picking the wrong one probably goes unnoticed. With the new lines the same rows give "Aval (7)"/"7", "Aval (9)"/"9" and "Fianza"/"11". The values are untouched and the entry that was already clear keeps its text.

The branch column shows that this concern already has a partial answer. Its label puts the company before the branch name, so "Norte / Centro" and "Sur / Centro" can be told apart. But two branches called "Centro" under one company still collapse into the same text, and the other columns have no such help. I keep the company prefix and let the general rule handle what remains.

The id is the right thing to append because it is the one fact every row type here has, it is unique within each table, and it is already the option's value. For users a login name might read better, but that would be a rule for one column only. A single rule that works for descriptive rows, companies, currencies, branches and users alike is easier to explain.

I considered adding the id to every label, which needs no detection at all. It would change every text on the form to solve a problem that affects a few entries, and it would make the usual case noisier. So the suffix appears only where a label is shared inside its own column. The same name in two different columns is no conflict, since each column is chosen from separately.

Detecting sharing needs all labels of a column before the first option is created, which the present loops cannot do: they add each option as they meet the row. Repeating a counting pass in ten places would be poor, so I put the whole construction in one private generic method, `BuildColumnOptions`, which takes the column name, the loaded rows, a way to get the label and a way to get the id. Each column then states its query and its label, and the rule lives in one spot.

I compare finished labels rather than the underlying fields. For users this matters: a name of "A B" with surname "C" and a name of "A" with surname "B C" are different in both fields, yet both read "A B C". Grouping on name and surname would miss that, while grouping on the joined text catches it. The same holds for the branch label, which is also assembled from two parts.

The comparison ignores letter case and leading or trailing spaces, through `GetLabelKey` and `StringComparer.OrdinalIgnoreCase`. "Centro" and "Centro " are the same to a reader even though the strings differ, and "AVAL" beside "Aval" hardly tells anyone which row is meant. For shared labels I append the id to the trimmed text so there is no double space; the letter case of each label is kept. Accented and unaccented spellings stay separate, since they do look different. A label that is unique keeps its exact text, spaces included.

A missing label needs care. The present loops pass a null description straight to the option, and a lone null still goes through unchanged. For grouping I treat null as empty, so a null and a blank description count as the same label. If ids 3 and 4 both have no description, they become " (3)" and " (4)", which is sparse but at least lets someone find the row.

There is one corner I accept. If ids 7 and 9 are both "Aval" and a third row is literally described as "Aval (7)", the suffixed text meets that third label. Guarding against this would take a repeated search for free texts, and such a description is hard to imagine in practice. The outcome would be no worse than the identical entries people can get now.

The id accessor returns `long`, which covers both key sizes, because an int key widens implicitly. `Convert.ToString` on the widened number gives the same decimal text, so id 7 is still "7". The queries keep their filters and their ordering, and the helper walks the rows in the order it receives them. Rows that tie on the sort columns therefore still come in whatever order the database returns; I leave that alone, since the suffix already makes them distinguishable.

The company list stays loaded once and feeds the person, account and transaction company columns, so a shared company name is marked identically in all three. The person company column remains inside the sharing condition. Callers that use only the option value notice nothing. Anything that matches or stores the label text would see the longer form for shared labels, so that still has to be checked; such matching is already ambiguous today for exactly those labels.

A test should pin down the mixed case first: two rows with one description and a third with another, expecting the suffix on the first two only, with values and order intact. Next come two users whose joined names coincide from different splits, two same-named branches in one company against same-named branches in two companies, and labels differing only by case or trailing space. A lone null label passing through unchanged is worth one more, as is the same name in two columns getting no suffix.

@@ -65,7 +65,8 @@
         /// The result holds one entry per column, in a fixed order: OperacionTipoId,
         /// PersonIdentificationTypeId, PersonEmpresaId (only when sharing is enabled),
         /// CuentaTipoId, CuentaEmpresaId, ProductoId, OficialCuentaUserId, MonedaOperacionId,
-        /// EmpresaTransaccionId and SucursalTransaccionId.
+        /// EmpresaTransaccionId and SucursalTransaccionId. Within a column, options that share a
+        /// label carry their id after it, so that they can be told apart.
         /// </summary>
         public async override Task<IEnumerable<RepositoryColumnOptions>> GetColumnsOptionsAsync(int? tenantId, string repositoryName)
         {
@@ -75,32 +76,16 @@
             
             var result = new List<RepositoryColumnOptions>();
 
-            var operacionTipoId = new RepositoryColumnOptions
-            {
-                ColumnName = "OperacionTipoId"
-            };
             // Operation types are Descriptive rows in the "Sos.TipoOperacion" partition, labelled
             // and ordered by Description. Account types and products below use the same table with
             // their own partition keys.
-            foreach (var operacionTipo in await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.TipoOperacion"
-                && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).ToListAsync())
-            {
-                // Convert.ToString renders the id as its decimal text, for example id 7 becomes
-                // "7".
-                operacionTipoId.Options.Add(new RepositoryColumnOption(operacionTipo.Description, Convert.ToString(operacionTipo.Id)));
-            }
-            result.Add(operacionTipoId);
-
-            var personIdentificationTypeId = new RepositoryColumnOptions
-            {
-                ColumnName = "PersonIdentificationTypeId"
-            };
-            foreach (var identificationType in await _identificationTypeRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId
-                && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync())
-            {
-                personIdentificationTypeId.Options.Add(new RepositoryColumnOption(identificationType.Name, Convert.ToString(identificationType.Id)));
-            }
-            result.Add(personIdentificationTypeId);
+            var operacionTipos = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.TipoOperacion"
+                && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).ToListAsync();
+            result.Add(BuildColumnOptions("OperacionTipoId", operacionTipos, x => x.Description, x => x.Id));
+
+            var identificationTypes = await _identificationTypeRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId
+                && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync();
+            result.Add(BuildColumnOptions("PersonIdentificationTypeId", identificationTypes, x => x.Name, x => x.Id));
 
             // The companies are loaded once and reused for PersonEmpresaId, CuentaEmpresaId and
             // EmpresaTransaccionId, so these three columns always offer the same list.
@@ -110,98 +95,87 @@
             // entirely.
             if (GetSharePeopleBetweenEmpresas(tenantId.Value))
             {
-                var personEmpresaId = new RepositoryColumnOptions
-                {
-                    ColumnName = "PersonEmpresaId"
-                };
-                foreach (var empresa in empresas)
-                {
-                    personEmpresaId.Options.Add(new RepositoryColumnOption(empresa.Name, Convert.ToString(empresa.Id)));
-                }
-                result.Add(personEmpresaId);
+                result.Add(BuildColumnOptions("PersonEmpresaId", empresas, x => x.Name, x => x.Id));
             }
 
-            var cuentaTipoId = new RepositoryColumnOptions
-            {
-                ColumnName = "CuentaTipoId"
-            };
-            foreach (var cuentaTipo in await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.TipoCuenta"
-                && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).ToListAsync())
-            {
-                cuentaTipoId.Options.Add(new RepositoryColumnOption(cuentaTipo.Description, Convert.ToString(cuentaTipo.Id)));
-            }
-            result.Add(cuentaTipoId);
+            var cuentaTipos = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.TipoCuenta"
+                && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).ToListAsync();
+            result.Add(BuildColumnOptions("CuentaTipoId", cuentaTipos, x => x.Description, x => x.Id));
             
-            var cuentaEmpresaId = new RepositoryColumnOptions
-            {
-                ColumnName = "CuentaEmpresaId"
-            };
-            foreach (var empresa in empresas)
-            {
-                cuentaEmpresaId.Options.Add(new RepositoryColumnOption(empresa.Name, Convert.ToString(empresa.Id)));
-            }
-            result.Add(cuentaEmpresaId);
-
-            var productoId = new RepositoryColumnOptions
-            {
-                ColumnName = "ProductoId"
-            };
-            foreach (var producto in await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.Producto"
-                && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).ToListAsync())
-            {
-                productoId.Options.Add(new RepositoryColumnOption(producto.Description, Convert.ToString(producto.Id)));
-            }
-            result.Add(productoId);
-
-            var oficialCuentaUserId = new RepositoryColumnOptions
-            {
-                ColumnName = "OficialCuentaUserId"
-            };
-            foreach (var user in await _userRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId
-                && !x.IsDeleted).OrderBy(x => x.Name).ThenBy(x => x.Surname).ToListAsync())
-            {
-                // The label joins name and surname with one space. The order is name then surname,
-                // matching the user list in the settings service.
-                oficialCuentaUserId.Options.Add(new RepositoryColumnOption(user.Name + " " + user.Surname, Convert.ToString(user.Id)));
-            }
-            result.Add(oficialCuentaUserId);
-
-            var monedaOperacionId = new RepositoryColumnOptions
-            {
-                ColumnName = "MonedaOperacionId"
-            };
-            foreach (var monedaOperacion in await _sosMonedaRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId
-                && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync())
-            {
-                monedaOperacionId.Options.Add(new RepositoryColumnOption(monedaOperacion.Name, Convert.ToString(monedaOperacion.Id)));
-            }
-            result.Add(monedaOperacionId);
-
-            var empresaTransaccionId = new RepositoryColumnOptions
-            {
-                ColumnName = "EmpresaTransaccionId"
-            };
-            foreach (var empresa in empresas)
-            {
-                empresaTransaccionId.Options.Add(new RepositoryColumnOption(empresa.Name, Convert.ToString(empresa.Id)));
-            }
-            result.Add(empresaTransaccionId);
-
-            var sucursalTransaccionId = new RepositoryColumnOptions
-            {
-                ColumnName = "SucursalTransaccionId"
-            };
-            // Include loads each branch's company, because the label below reads
-            // sucursal.Empresa.Name. Branches are ordered by their own name, not by company.
-            foreach (var sucursal in await _sucursalRepository.GetAll().AsNoTracking().Include(x => x.Empresa).Where(x => x.TenantId == tenantId
-                && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync())
-            {
-                // A branch "Centro" of company "Acme" shows as "Acme / Centro".
-                sucursalTransaccionId.Options.Add(new RepositoryColumnOption(sucursal.Empresa.Name + " / " + sucursal.Name, Convert.ToString(sucursal.Id)));
-            }
-            result.Add(sucursalTransaccionId);
+            result.Add(BuildColumnOptions("CuentaEmpresaId", empresas, x => x.Name, x => x.Id));
+
+            var productos = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.Producto"
+                && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).ToListAsync();
+            result.Add(BuildColumnOptions("ProductoId", productos, x => x.Description, x => x.Id));
+
+            var users = await _userRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId
+                && !x.IsDeleted).OrderBy(x => x.Name).ThenBy(x => x.Surname).ToListAsync();
+            // The label joins name and surname with one space. The order is name then surname,
+            // matching the user list in the settings service.
+            result.Add(BuildColumnOptions("OficialCuentaUserId", users, x => x.Name + " " + x.Surname, x => x.Id));
+
+            var monedas = await _sosMonedaRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId
+                && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync();
+            result.Add(BuildColumnOptions("MonedaOperacionId", monedas, x => x.Name, x => x.Id));
+
+            result.Add(BuildColumnOptions("EmpresaTransaccionId", empresas, x => x.Name, x => x.Id));
+
+            // Include loads each branch's company, because the label below reads Empresa.Name.
+            // Branches are ordered by their own name, not by company.
+            var sucursales = await _sucursalRepository.GetAll().AsNoTracking().Include(x => x.Empresa).Where(x => x.TenantId == tenantId
+                && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync();
+            // A branch "Centro" of company "Acme" shows as "Acme / Centro".
+            result.Add(BuildColumnOptions("SucursalTransaccionId", sucursales, x => x.Empresa.Name + " / " + x.Name, x => x.Id));
             
             return result;
+        }
+
+        /// <summary>
+        /// Builds one column from rows that are already loaded, in the order they are given. A
+        /// label used by a single row is kept as it is. A label shared by several rows is followed
+        /// by the id, so two rows "Aval" with ids 7 and 9 show as "Aval (7)" and "Aval (9)".
+        /// </summary>
+        private static RepositoryColumnOptions BuildColumnOptions<TRow>(
+            string columnName,
+            IReadOnlyCollection<TRow> rows,
+            Func<TRow, string> getLabel,
+            Func<TRow, long> getId)
+        {
+            // The finished labels are compared, not the fields behind them, because different
+            // fields can still join into the same text.
+            var sharedLabels = new HashSet<string>(
+                rows.GroupBy(x => GetLabelKey(getLabel(x)), StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var column = new RepositoryColumnOptions
+            {
+                ColumnName = columnName
+            };
+            foreach (var row in rows)
+            {
+                // Convert.ToString renders the id as its decimal text, for example id 7 becomes
+                // "7".
+                var id = Convert.ToString(getId(row));
+                var label = getLabel(row);
+                var labelKey = GetLabelKey(label);
+                if (sharedLabels.Contains(labelKey))
+                    label = labelKey + " (" + id + ")";
+
+                column.Options.Add(new RepositoryColumnOption(label, id));
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// The text by which labels are compared: surrounding spaces do not count, and a missing
+        /// label equals a blank one.
+        /// </summary>
+        private static string GetLabelKey(string label)
+        {
+            return (label ?? string.Empty).Trim();
         }
 
         /// <summary>
